A finished gate race throws its time away, so nothing can show the player how fast the run was or whether it beat an earlier one. Make the latest and fastest finishing times readable from the mission, distinguishable from "never finished", and clear them when stats are reset.

The mission already measures what I need: currentTime holds the seconds of the current run. It is private, though, and when the last gate is passed the finishing branch calls FinishMission and then sets currentTime to 0. CurrentIndex is the only piece of race state exposed beside it, so a results label or a test can see progress through the gates but never the result.

I keep two values, the last finished time and the best one, each behind a read-only property like CurrentIndex. Exposing currentTime itself would not do, because it is already back at 0 by the time most readers would look. I store both values before FinishMission, so anything that reacts to the finish can read them. Both start at -1, since 0 could be mistaken for a real, unbeatable time; the comparison therefore has to accept any time while the best is still negative. Only the finishing branch writes a time, so an abandoned run leaves the earlier results alone.

Take three finished runs of 14.2, 16.5 and 12 seconds. Today each one ends with currentTime at 0 and no trace of the figure. With the change, the first gives 14.2 for both values, the second gives 16.5 as last and leaves 14.2 as best, and the third gives 12 for both. An equal time leaves the best as it is.

ResetMission takes a resetStats flag that defaults to false, and race times are stats in the plain sense, so they go back to -1 only when it is true; an ordinary reset keeps them. I still have to check that FinishMission does not itself reset with that flag set, since that would wipe the fresh result. MMGateRelais keeps calling TriggerRelais with itself as before. A test should pin down the -1 start, a slower run after a faster one, and both kinds of reset.

@@ -26,6 +26,18 @@
         private List<MMGateRelais> gates;
 
         public int CurrentIndex { get { return currentIndex; } }
+
+        /// <summary>
+        /// Seconds the most recently finished run took, or -1 while no run has been finished.
+        /// </summary>
+        private float lastRunTime = -1f;
+        /// <summary>
+        /// Seconds the fastest finished run took, or -1 while no run has been finished.
+        /// </summary>
+        private float bestRunTime = -1f;
+
+        public float LastRunTime { get { return lastRunTime; } }
+        public float BestRunTime { get { return bestRunTime; } }
 
         public override void Awake() {
             base.Awake();
@@ -92,6 +104,11 @@
                 // After the final gate, the race is rearmed at once so that gate 0 is shown again
                 // for a new run.
                 if (currentIndex >= gates.Count - 1) {
+                    // Stored before FinishMission so that code reacting to the finish can read them.
+                    lastRunTime = currentTime;
+                    if (bestRunTime < 0 || lastRunTime < bestRunTime) {
+                        bestRunTime = lastRunTime;
+                    }
                     this.FinishMission();
                     currentIndex = -1;
                     currentTime = 0;
@@ -108,6 +125,10 @@
         }
 
         public override void ResetMission(bool resetStats = false) {
+            if (resetStats) {
+                lastRunTime = -1f;
+                bestRunTime = -1f;
+            }
             if (gates != null && gates.Count > 0) {
                 foreach (var gate in gates) {
                     // Each gate is reset before the base reset runs.
